Reading a finished query's data, merging it, or cancelling a query currently holds the lock that guards every key in AsyncResultManager. One slow report therefore makes calls for unrelated keys fail once their 250 or 500 ms lock wait runs out. A slow query should hold up only callers of its own key: asking for that key's data, its ids or its removal should wait for a running read instead of failing. A caller whose query is cancelled while it waits for the data should get the unknown-key exception. An entry whose cancel fails must still stay registered.

The registry has one ReaderWriterLock, _myLock, for the whole dictionary, and the waits on it are short: 250 ms in RemoveRequest, RemoveResult and GetResultIDs, 500 ms in the sweep. Such limits make sense when the lock covers a dictionary lookup and a few assignments. They stop making sense once somebody does real work while holding it, because AcquireWriterLock and AcquireReaderLock throw an ApplicationException when the wait runs out.

Real work is exactly what happens there today. RemoveResult takes the writer lock and, inside it, calls GetData on the query and merges the outcome into the entry's dataset. RemoveRequest calls Cancel under the same writer lock, and CleanUp calls Cancel once for each abandoned entry, all within one hold. I don't know how long those calls take, but they go to a running background query, so their time is probably set by the database rather than by this class.

Take key A with a read that lasts two seconds, and a RemoveRequest for key B that starts 100 ms into it. Under the present lines B waits 250 ms for the writer lock and fails at about 350 ms, although nothing about B is busy. With the read moved out of the registry lock, B finds _myLock free, drops its own entry and cancels its own query, and never learns that A is slow.

Raising the timeouts would be the smallest answer, but it only swaps an exception for a stalled page, and every key would still queue behind the slowest. Taking the reader lock for the read is no better: a writer would still wait, and two readers of one key could then merge into the same dataset at once. The work itself has to leave the shared lock.

So I give each ResourceResults its own ReadLock and let _myLock guard only the registry. RemoveResult looks the entry up under the reader lock, since it no longer changes anything there, and copies the query and the intervals left. It then enters the entry's ReadLock for the IsDisposed check, GetData and Merge. Copying both values together matters: if the next interval's query is registered during the read, the result still pairs the data with the interval it belongs to.

Two simultaneous callers of RemoveResult for one key must still be serialised, because a query's data can be read only once. ReadLock does that. The first reads and merges; the second enters afterwards and, if the query is disposed by then, gets the merged dataset just as it does now. The difference is that the second waits for as long as the read lasts instead of failing after 250 ms, which suits someone who wants that very data.

The rule that prevents deadlock is that nobody waits for a ReadLock while holding _myLock. Every method releases the registry lock before it enters the entry lock. The opposite order, a thread that holds ReadLock and then wants _myLock, could only come from a query calling back into the registry, and it would be harmless, since the holder of _myLock never waits for an entry.

Cancelling needs more care. I want the entry out of the dictionary and its query cancelled, without holding the registry for the second step. Dropping first and cancelling afterwards makes the drop atomic: if the same key is registered again in between, it gets a fresh entry that the pending cancel cannot touch. Cancelling first and dropping later would need a check that the entry and its query had not been replaced in the meantime.

Dropping first has one cost. Today, when Cancel throws in RemoveRequest, the entry stays because the removal comes after it, and in CleanUp the key is not put on the removal list, so a later sweep can try again. I keep that by putting the entry back when the cancel fails, unless its key is in use again, and then letting the exception continue. If the registry lock cannot be had within 250 ms at that point, its own exception replaces the first; I accept that, as the lock is now held only briefly.

RemoveRequest and CleanUp both need this drop, cancel and put-back sequence, so it belongs in one private helper. RemoveRequest lets the exception reach its caller, as it does now. CleanUp catches it per entry and logs the same message as before, so one stubborn query does not keep the others alive. With two abandoned entries where the first cancel throws, the present lines leave the first registered and drop the second; the new lines drop both, put the first back and end in the same state.

There is a narrow race to close. A caller can find its entry, release _myLock, and then lose the ReadLock to a cancel. It would go on to read a query that has just been cancelled, and whether IsDisposed is true after Cancel is something I would rather not rely on. So a successful cancel marks the entry, and RemoveResult throws KeyNotFoundException when it sees the mark, which is what it would throw had it arrived a moment later. The comment on the method has to say so.

GetResultIDs needs a matching change. RemoveResult passes the TopXXObjects list to GetData, which probably fills it, and until now the registry lock kept GetResultIDs away meanwhile. Without that, it could hand out a half-filled list for the next interval. It therefore enters the entry's ReadLock before returning. It still returns the same ArrayList and not a copy, because a caller may rely on that identity and nothing here calls for a change.

In the sweep the choice of entries stays as it is: live ones are skipped, and with checkDate so are those still within the timeout. An entry that counts as idle while its data is being read is dropped; the reader still gets its dataset, and the sweep waits for it before cancelling. _lastCleanup is now set before the cancels rather than after them, so a slow cancel does not delay the next sweep. Two sweeps can overlap safely, because each cancels only the entries it took out itself.

Tests should use a fake query whose GetData and Cancel block on an event. While A's read is blocked, RemoveRequest and GetResultIDs for B should return promptly, and GetResultIDs for A should return only after the release. A RemoveRequest for A during the read should call Cancel only once the read has ended. A Cancel that throws should leave the key registered, both after RemoveRequest and after CleanUp, and a second CleanUp should call it again. Finally, two concurrent RemoveResult calls should lead to a single GetData, provided the fake reports itself disposed after the first.

@@ -18,6 +18,8 @@
     {
         private static readonly Log log = new Log("AsyncResultManager");
         private static readonly Dictionary<object, ResourceResults> _results = new Dictionary<object, ResourceResults>();
+        // Guards the registry only. A query is read or cancelled under its entry's ReadLock instead,
+        // so that a slow one does not hold up the other keys.
         private static readonly ReaderWriterLock _myLock = new ReaderWriterLock();
         private static DateTime _lastCleanup = DateTime.Now;
         private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(5);
@@ -30,23 +32,59 @@
             public DateTime LastUpdate;
             public bool Live;
             public ArrayList TopXXObjects = new ArrayList();
-        }
-
-        /// <summary>Cancels the query before dropping the entry. An unknown key is ignored.</summary>
+            public bool Cancelled;
+            // Never wait for it with _myLock held.
+            public readonly object ReadLock = new object();
+        }
+
+        /// <summary>
+        /// Drops the entry and cancels its query, once a read in progress has ended. If the cancel
+        /// fails, the entry stays. An unknown key is ignored.
+        /// </summary>
         public static void RemoveRequest(object key)
         {
+            ResourceResults rr;
             _myLock.AcquireWriterLock(250);
             try
             {
-                if (_results.ContainsKey(key))
-                {
-                    _results[key].Result.Cancel();
-                    _results.Remove(key);
-                }
-            }
-            finally
-            {
-                _myLock.ReleaseWriterLock();
+                if (!_results.TryGetValue(key, out rr))
+                    return;
+                _results.Remove(key);
+            }
+            finally
+            {
+                _myLock.ReleaseWriterLock();
+            }
+            CancelDropped(key, rr);
+        }
+
+        /// <summary>
+        /// Cancels the query of an entry already dropped from the registry. On a failure the entry
+        /// goes back, unless its key is in use again, and the exception is passed on.
+        /// </summary>
+        private static void CancelDropped(object key, ResourceResults rr)
+        {
+            try
+            {
+                lock (rr.ReadLock)
+                {
+                    rr.Result.Cancel();
+                    rr.Cancelled = true;
+                }
+            }
+            catch
+            {
+                _myLock.AcquireWriterLock(250);
+                try
+                {
+                    if (!_results.ContainsKey(key))
+                        _results.Add(key, rr);
+                }
+                finally
+                {
+                    _myLock.ReleaseWriterLock();
+                }
+                throw;
             }
         }
 
@@ -95,41 +133,56 @@
         /// <summary>
         /// Reads the completed query's data (once; a disposed query gives none), merges it into the
         /// entry's dataset and returns that with the intervals left. The entry stays. Throws
-        /// KeyNotFoundException for an unknown key.
+        /// KeyNotFoundException for an unknown key, or one cancelled while waiting for its data.
         /// </summary>
         public static KeyValuePair<ReportingDS, int> RemoveResult(object key, string resourceName)
         {
-            _myLock.AcquireWriterLock(250);
-            try
-            {
-                ResourceResults rr = _results[key];
-                if (!rr.Result.IsDisposed)
-                {
-                    ReportingDS data = rr.Result.GetData(resourceName, rr.TopXXObjects);
+            ResourceResults rr;
+            IAsyncNTAResult result;
+            int interval;
+            _myLock.AcquireReaderLock(250);
+            try
+            {
+                rr = _results[key];
+                result = rr.Result;
+                interval = rr.Interval;
+            }
+            finally
+            {
+                _myLock.ReleaseReaderLock();
+            }
+
+            lock (rr.ReadLock)
+            {
+                if (rr.Cancelled)
+                    throw new KeyNotFoundException();
+                if (!result.IsDisposed)
+                {
+                    ReportingDS data = result.GetData(resourceName, rr.TopXXObjects);
                     if (rr.Dataset == null)
                         rr.Dataset = new ReportingDS();
                     rr.Dataset.Merge(data);
                 }
-                return new KeyValuePair<ReportingDS, int>(rr.Dataset, rr.Interval);
-            }
-            finally
-            {
-                _myLock.ReleaseWriterLock();
+                return new KeyValuePair<ReportingDS, int>(rr.Dataset, interval);
             }
         }
 
         /// <summary>The ids of the top rows read so far: the items the next interval's query asks for.</summary>
         public static ArrayList GetResultIDs(object key)
         {
+            ResourceResults rr;
             _myLock.AcquireReaderLock(250);
             try
             {
-                return _results[key].TopXXObjects;
+                rr = _results[key];
             }
             finally
             {
                 _myLock.ReleaseReaderLock();
             }
+            // A read in progress may still be changing the list.
+            lock (rr.ReadLock)
+                return rr.TopXXObjects;
         }
 
         /// <summary>Live entries are skipped by CleanUp. Unknown keys are ignored.</summary>
@@ -165,31 +218,35 @@
         /// <summary>Cancels and drops the entries not live (with checkDate, only those idle longer than timeout).</summary>
         public static void CleanUp(TimeSpan timeout, bool checkDate)
         {
+            List<KeyValuePair<object, ResourceResults>> abandoned = new List<KeyValuePair<object, ResourceResults>>();
             _myLock.AcquireWriterLock(500);
             try
             {
-                List<object> keysToRemove = new List<object>();
                 foreach (KeyValuePair<object, ResourceResults> entry in _results)
                 {
                     if (entry.Value.Live || (checkDate && entry.Value.LastUpdate.Add(timeout) >= DateTime.Now))
                         continue;
-                    try
-                    {
-                        entry.Value.Result.Cancel();
-                        keysToRemove.Add(entry.Key);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Failure cancelling abandoned IAsyncNTAResult.", ex);
-                    }
-                }
-                foreach (object key in keysToRemove)
-                    _results.Remove(key);
+                    abandoned.Add(entry);
+                }
+                foreach (KeyValuePair<object, ResourceResults> entry in abandoned)
+                    _results.Remove(entry.Key);
             }
             finally
             {
                 _lastCleanup = DateTime.Now;
                 _myLock.ReleaseWriterLock();
+            }
+
+            foreach (KeyValuePair<object, ResourceResults> entry in abandoned)
+            {
+                try
+                {
+                    CancelDropped(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failure cancelling abandoned IAsyncNTAResult.", ex);
+                }
             }
         }
     }
